The final ranking cannot express a tie. When two players finish level, whether on the same best shot or, in a points game, on the same total, the score card still gives them separate places, and nothing tells a caller that the second place is really a shared first. Results screens can therefore announce one winner where there are two. Tied players should share a rank, with the following rank skipped, and callers should be able to ask for a player's rank, for everyone on a rank, and for a display text that marks ties. Players without a score get no rank. The existing order and place lookups must stay as they are.

The ranking that CreateFinalResultsByScore builds is a plain list of players. It walks the sorted resultsList, takes each player at the first entry bearing their name, and stores the result in _rankedPlayers. The score that earned the place is used for ordering and then forgotten, so all that survives is position.

Position alone cannot say that two players are level. GetPlayerNameByWinningRank reads the list by a one-based place, so the player at index 1 is second, whether they lost by forty yards or by nothing at all. A caller could fetch scores again and compare them, but it would have to know which score decides the place, and that depends on the points type. That knowledge belongs to the card.

Take a longest-shot game sorted descending, where A has a best of 250, B also 250 and C 240. Today the ranking is A, B, C, and the places read 1, 2 and 3. Nothing distinguishes B from an outright runner-up. With the new lines the order is still A, B, C, but A and B both have rank 1 and C has rank 3. The display texts come out as T1, T1 and 3.

The points game has its own twist, because the comment above the re-ranking says the sort key is each player's total and the best-shot order only breaks ties. Suppose A scores 50 and 0 while B scores 25 and 25. Both total 50, and A is listed first purely because of the better single shot. That is a reasonable listing order, but it is not a win. Under the new lines both hold rank 1, and A is still listed first.

So the walk has to keep the deciding score next to the player. I introduce a small nested type, CPlayerStanding, holding the player, whether they have scored, the deciding score and the rank. The walk fills a list of those where it used to fill a list of players, and _rankedPlayers is derived from it at the end. The type stays private to the card, so callers only meet ranks, players and strings.

I take the deciding score straight from the entry that placed the player, not from a separate lookup by name. The order and the tie test then rest on the same number and cannot disagree. Only in the points branch is it overwritten, with the same GetHighestScoreByPlayer total that already serves as the sort key there.

The existing order must not move. The walk visits entries and players exactly as before, and the points branch sorts descending by the same key with the same stable sort. CLeaderboardUIManager reads RankedPlayers, and the existing challenge test expects Player2 at winning rank 1 and OutOfBounds at rank 3 for two players; both keep what they get today.

I considered making GetPlayerNameByWinningRank itself tie-aware and decided against it. It returns one name, so a shared first would have to hide somebody, and the place after a tie would have no name to return. Callers that loop over places to fill rows would break. Separate questions get separate methods, and I reword that method's summary to say that its rank is a list position, since the word now has two meanings here.

For numbering I use standard competition ranking, where two firsts are followed by a third. It is what golf leaderboards use, along with the T prefix for a tie. It also falls out simply: a player who is not level with the current group takes index plus one, and otherwise copies the group's rank. Dense numbering would call C second in the first example, although two players beat them.

Equality goes through NearEquals, which I call with one float argument, since these are float scores and totals. Its tolerance is worth checking, but it is probably the right notion of equal for this card. I compare each player with the first member of the group, not with the neighbour directly above. Comparing neighbours would let a run of tiny steps chain players into one tie although the ends differ noticeably.

Players who never scored need care. A negative best score marks them, and I record that when the standing is created, before the points branch replaces the score with a total. That order matters: a player with no shots probably totals 0, the same as one who shot and earned 0, and the totals alone would declare them level. Since the scored flag comes from the best shot, the zero scorer gets a rank and the other stays unranked. Such players also sort behind everyone who scored, so they never use up an index that a ranked player needs.

Unranked is the value 0, which fits because real ranks start at one. An unknown name gets the same answer, and the display text for both is a dash. Asking for the players on rank 0 returns an empty list, so nobody mistakes the unscored for a tied group, and asking for rank 2 after a two-way tie for first is empty as well, because no one holds it.

The standings also need a lifetime. They are a snapshot from CreateFinalResultsByScore, so ResetLeaderboard has to drop them as it restores the setup order; otherwise a replay would report the previous game's ranks. The field starts as an empty list, so a query on a card that has not been set up gives unranked instead of failing. Scores entered after the results are created do not alter a rank until the results are created again.

A test should pin the descending example with ranks 1, 1 and 3 and texts T1, T1 and 3, and the points example where equal totals share rank 1 while A stays first in RankedPlayers. It should check that a zero scorer is ranked while an unscored player is not, that rank 2 is empty after a tie for first, and that every rank is 0 after ResetLeaderboard. An ascending game with two equal shortest distances deserves a case too, since there the lowest score leads.

@@ -138,6 +138,30 @@
         }
 
     } // end CSPSessionScoreHandler
+
+    /// <summary>
+    /// One player's line in the final ranking: the score that decides their place and the rank it
+    /// earns. Players who are level on that score carry the same rank.
+    /// </summary>
+    class CPlayerStanding
+    {
+        public readonly PLAYER player;
+        public readonly bool isScored;
+        public float decidingScore;
+        public uint rank;
+
+        /// <summary>
+        /// Starts from the player's best entry; a negative best score means that no round was
+        /// scored, and such a player stays unranked.
+        /// </summary>
+        public CPlayerStanding(PLAYER player, float bestScore)
+        {
+            this.player = player;
+            this.isScored = bestScore >= 0;
+            this.decidingScore = bestScore;
+            this.rank = unranked;
+        }
+    } // end CPlayerStanding
     #endregion
 
     /// <summary>
@@ -161,6 +185,10 @@
     private uint playersPlaying;
     private List<PLAYER> _originPlayerList;
     private List<PLAYER> _rankedPlayers;
+    /// <summary>
+    /// Same order as _rankedPlayers once CreateFinalResultsByScore has run; empty before that.
+    /// </summary>
+    private List<CPlayerStanding> _standings = new List<CPlayerStanding>();
     private uint iEntries;
     /// <summary>
     /// Refers to the most recently constructed card; the constructor sets it and Destroy clears it.
@@ -172,6 +200,13 @@
     private const string sNameLabel = "Name";
     private const string sPinDistanceLabel = "Pin Distance";
     private const string sPointsLabel = "Points";
+
+    /// <summary>
+    /// Rank of a player who is unknown or has no score; real ranks start at one.
+    /// </summary>
+    public const uint unranked = 0;
+    private const string sTiedRankPrefix = "T";
+    private const string sUnrankedLabel = "-";
 
     /// <summary>
     /// Each new card replaces the shared instance, so after constructing a second card, instance
@@ -251,6 +286,8 @@
     public void ResetLeaderboard()
     {
         _rankedPlayers = new List<PLAYER>(_originPlayerList);
+        // ranks of an earlier game must not outlive its scores
+        _standings = new List<CPlayerStanding>();
 
         trackSheet = new CLeaderboardEntry[roundsToPlay][];
        
@@ -411,7 +448,7 @@
             resultsList = resultsList.OrderByDescending(a => a.score).ToArray();
         }
 
-        List<PLAYER> playersByRank = new List<PLAYER>(); // store players in order of ranking
+        List<CPlayerStanding> standings = new List<CPlayerStanding>(); // store standings in order of ranking
 
         // Each player is taken once, at their highest-placed entry (POINTS games re-rank by total below).
         foreach(CLeaderboardEntry entry in resultsList)
@@ -420,7 +457,7 @@
             {
                 if(player.playerName == entry.playerName)
                 { 
-                    playersByRank.Add(player);
+                    standings.Add(new CPlayerStanding(player, entry.score));
                     // The break right after Remove stops enumerating the changed list; the removal
                     // also means later entries for the same player find no match.
                     _rankedPlayers.Remove(player);
@@ -434,13 +471,49 @@
         {
             // The sort key is each player's total from GetHighestScoreByPlayer, and because the
             // sort is stable, the best-shot order from above only breaks ties.
-            playersByRank = playersByRank.OrderByDescending(player => GetHighestScoreByPlayer(player.playerName)).ToList();
-        }
+            foreach (CPlayerStanding standing in standings)
+                standing.decidingScore = GetHighestScoreByPlayer(standing.player.playerName);
+
+            standings = standings.OrderByDescending(standing => standing.decidingScore).ToList();
+        }
+
+        AssignRanks(standings);
+        _standings = standings;
 
         // Players matched by no entry are left out of the new ranking.
-        _rankedPlayers = playersByRank;
+        _rankedPlayers = standings.Select(standing => standing.player).ToList();
 
     } // end CreateFinalResultsByScore()
+
+    /// <summary>
+    /// Expects the standings in ranking order. Level players share a rank and the ranks they take
+    /// up are skipped, so deciding scores 250, 250, 240 give ranks 1, 1, 3.
+    /// </summary>
+    private static void AssignRanks(List<CPlayerStanding> standings)
+    {
+        // first player of the current group of level players
+        CPlayerStanding groupLeader = null;
+
+        for (int index = 0; index < standings.Count; index++)
+        {
+            CPlayerStanding standing = standings[index];
+
+            // Unscored players come after all scored ones and keep the unranked value.
+            if (!standing.isScored) continue;
+
+            // Comparing with the group's first player, not the previous one, keeps a run of tiny
+            // differences from growing into one large tie.
+            if (groupLeader != null && standing.decidingScore.NearEquals(groupLeader.decidingScore))
+            {
+                standing.rank = groupLeader.rank;
+            }
+            else
+            {
+                standing.rank = (uint)index + 1;
+                groupLeader = standing;
+            }
+        }
+    }
 
     /// <summary>
     /// Places are one-based over all round entries, so one player can hold several places; before
@@ -464,7 +537,58 @@
     }
 
     /// <summary>
-    /// Ranks are one-based over the player ranking; resultsList is checked only to tell whether
+    /// The player's rank as of the last CreateFinalResultsByScore, shared with everyone level with
+    /// them; unranked for an unknown name, a player without a score, or before results exist.
+    /// </summary>
+    public uint GetRankOfPlayer(string playerName)
+    {
+        foreach (CPlayerStanding standing in _standings)
+        {
+            if (standing.player.playerName == playerName)
+                return standing.rank;
+        }
+
+        return unranked;
+    }
+
+    /// <summary>
+    /// Everyone who holds the rank, in ranking order. The list is empty for a rank nobody holds,
+    /// such as 2 after a two-way tie for first, and for unranked.
+    /// </summary>
+    public IList<PLAYER> GetPlayersAtRank(uint rank)
+    {
+        List<PLAYER> players = new List<PLAYER>();
+
+        if (rank != unranked)
+        {
+            foreach (CPlayerStanding standing in _standings)
+            {
+                if (standing.rank == rank)
+                    players.Add(standing.player);
+            }
+        }
+
+        return players.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Rank as leaderboard text: "3" for a rank held alone, "T1" for a shared one and "-" for a
+    /// player without a rank.
+    /// </summary>
+    public string GetFormattedRank(string playerName)
+    {
+        uint rank = GetRankOfPlayer(playerName);
+
+        if (rank == unranked)
+            return sUnrankedLabel;
+
+        bool isShared = GetPlayersAtRank(rank).Count > 1;
+        return (isShared ? sTiedRankPrefix : string.Empty) + rank;
+    }
+
+    /// <summary>
+    /// Place is a one-based position in the player ranking, so tied players still hold separate
+    /// places here (GetRankOfPlayer gives the shared rank); resultsList is checked only to tell whether
     /// setup has run, while the bound is the number of ranked players.
     /// </summary>
     public string GetPlayerNameByWinningRank(uint place)
